The untimed hint and the timed hint each carry their own copy of the steps that write the hint text and resize its box. A change to one can easily miss the other, so the two would drift apart. Keep those steps in one place, with both hints behaving exactly as today.

ShowMessageHint and ShowMessageHintOntimer contain the same block. If hintMsgText is assigned, it takes the result of GetHintString(newString), and then its ContentSizeFitter, if it has one, runs SetLayoutHorizontal so the box fits. Nothing in that block depends on whether the hint is timed. The duplication is a maintenance hazard: a tweak to how hint text is laid out has to be made twice, and forgetting one copy gives two kinds of hint that size differently.

I move the block into a private method, ApplyHintText, that both methods call at the same point. I considered having one public method delegate to the other, but their rules differ. ShowMessageHint refuses to run while hintIsOnTimer is set, whereas the timed version has no such check and clears hideHintMessage up front. Folding them together would need a mode switch for those differences and would be harder to read than the repetition. Sharing only the text step leaves each method's conditions and state flags where they are.

The null handling needs care. Today a missing hintMsgText skips only the text block, and the method carries on to the coroutine handling below it. An early return inside the helper leaves only the helper, so that still holds, and GetHintString is still not called in that case. A text object without a ContentSizeFitter still gets its text and skips the layout call.

HUDController calls ShowMessageHint("stab"). Under the present lines the text becomes GetHintString("stab") and the fitter runs; under the new lines the same string goes through ApplyHintText with the same result. An empty string still fails the outer condition in both methods, so the helper is never reached. A test should pin down that both entry points produce identical text for one id, and that an unassigned hintMsgText throws in neither.

@@ -505,6 +505,18 @@
     }
 
     /// <summary>
+    /// Writes the resolved hint text and resizes its box at once. Shared by both kinds of hint.
+    /// </summary>
+    private void ApplyHintText(string newString)
+    {
+        if (hintMsgText == null) { return; }
+
+        hintMsgText.text = GetHintString(newString);
+        ContentSizeFitter _csf = hintMsgText.GetComponent<ContentSizeFitter>();
+        if (_csf != null) { _csf.SetLayoutHorizontal(); }
+    }
+
+    /// <summary>
     /// Shows a hint that stays until hidden. It is ignored for empty text, while a timed hint is
     /// running, or when the player is dead.
     /// </summary>
@@ -514,12 +526,7 @@
         {
             showingHintMessage = true;
 
-            if (hintMsgText != null)
-            {
-                hintMsgText.text = GetHintString(newString);
-                ContentSizeFitter _csf = hintMsgText.GetComponent<ContentSizeFitter>();
-                if (_csf != null) { _csf.SetLayoutHorizontal(); }
-            }
+            ApplyHintText(newString);
 
             // Any leftover hint coroutine is stopped so it cannot later hide the section. The text
             // is updated even when the repair icon blocks the section from appearing.
@@ -543,12 +550,7 @@
             showingHintMessage = true;
             hideHintMessage = false;
 
-            if (hintMsgText != null)
-            {
-                hintMsgText.text = GetHintString(newString);
-                ContentSizeFitter _csf = hintMsgText.GetComponent<ContentSizeFitter>();
-                if (_csf != null) { _csf.SetLayoutHorizontal(); }
-            }
+            ApplyHintText(newString);
 
             if (hintMsgFadeIEnu != null) { StopCoroutine(hintMsgFadeIEnu); hintMsgFadeIEnu = null; hintIsOnTimer = false; }
             if (sightSwapRepairIconSection.alpha == 0)
